Each triangle in these point meshes collapses onto the lower-left corner of its grid cell, and uv2 carries that same corner coordinate. When the grid matches a texture's size, a shader that samples with uv2 lands on the edge between texels rather than on a texel centre. It then gets a blend of neighbouring texels. The point grid also leans towards the bottom-left of clip space instead of being symmetric. Callers should be able to ask for points at cell centres instead, while existing calls keep today's corner placement and the cache stays correct when the placement changes.

Today GetMesh works out each cell's grid coordinate inline. It takes the column as index%totalWidth and the row as index/totalWidth, then divides each by totalWidth or totalHeight. That puts x and y in the range 0 up to, but not including, 1. The same pair then does two jobs. It goes through x*2-1 and y*2-1 to become the clip-space position shared by all three corners of the triangle, and it is written unchanged into uv2. So both the point's place on screen and the coordinate a shader reads belong to the cell's lower-left corner.

That is the weakness. A texture coordinate of column/width sits exactly on the boundary between two texels. With bilinear filtering, a shader that samples with uv2 gets an average of neighbours instead of the cell's own texel. The clip-space grid has the same bias. For a width of 4 the columns sit at -1, -0.5, 0 and 0.5, so nothing reaches the right edge and the pattern is off centre by half a cell. Centering fixes both at once, because each coordinate moves by exactly half a cell.

I want this as an option, not a change to the default. Any existing shader that depends on the corner coordinate, for example one that adds its own half-texel offset, would break if the default moved. So GetMeshes gets a third parameter, centerInCells, that defaults to false. A call with only width and height then builds exactly the meshes it builds today, and a caller opts in explicitly. I name the parameter in the comment above GetMeshes so its meaning sits next to the signature.

The cache needs attention. GetMeshes returns the shared meshes when HasMeshes() holds, currentTris equals totalWidth*totalHeight, and currentWidth equals totalWidth. Placement is not part of that key. If one call asks for corners and the next for centres on the same grid, the second call would get the corner meshes back. I add a static currentCentered next to currentTris and currentWidth, compare it in the early return, and set it where the other two are set after Cleanup(). A change of placement then destroys the old meshes and builds new ones, the same as a change of grid size does.

For the coordinate itself, I move the calculation into a small helper, CellCoord. It takes the index, the grid size and the flag and returns a Vector2. The offset is 0.0f for corners and 0.5f for centres, added to the floored column and row before the division. With an offset of zero the arithmetic is the same as the current inline lines, so corner output does not change. GetMesh keeps its local x and y, read from the helper's result, so the position, the three uv2 entries and their comment stay as they are.

I considered a simpler route: leave the inline lines alone and shift pos afterwards by 1/totalWidth and 1/totalHeight in clip space. That would move the points but leave uv2 on the corners, which is the half of the problem that matters for sampling. Shifting uv2 separately would mean two hand-kept offsets that must stay in step. Offsetting the grid coordinate once, before both uses, keeps the position and uv2 describing the same point by construction.

An example makes this concrete. Take a grid 4 wide and 2 high, and index 6. The column is 6%4 = 2 and the row is 6/4 = 1. With corners, x is 2/4 = 0.5 and y is 1/2 = 0.5, so uv2 is (0.5, 0.5) and the position is (0, 0). With centres, x is 2.5/4 = 0.625 and y is 1.5/2 = 0.75, so uv2 is (0.625, 0.75) and the position is (0.25, 0.5). On a 4 by 2 texture, 0.625 is the middle of the third texel column and 0.75 the middle of the second row, which is the sample the cell should read.

The ends of the grid show the symmetry. Index 0 gives position (-1, -1) with corners and (-0.75, -0.5) with centres. Index 7 gives (0.5, 0) with corners and (0.75, 0.5) with centres. The centred points sit half a cell in from every edge. The corner points start on the left and bottom edges and stop short of the right and top. The header comment says the grid is spread over clip space from -1 to 1, which is only loosely true either way. I reword it to say where each point sits in its cell under each placement, and to say the cache also depends on that placement.

The comment about rows, "with width 4, index 6 gives x 0.5 and y 1/totalHeight", would stay true for corners but says nothing about centres. I move it onto the helper and extend it with the centred values, 0.625 and 1.5/totalHeight. Those follow directly from the helper's arithmetic.

Some things stay unchanged. The chunking into meshes of at most 21666 triangles, the vertex and index counts, the uv corner values (0,0), (1,0), (0,1) and the DontSave flag are all untouched. The flag only changes where inside a cell the point lies. The index order, meshCount, and how triangles are split across meshes are the same for both placements.

There are some edge cases. The half-cell offset never pushes a coordinate to 1 or beyond, because the largest column is totalWidth-1 and (totalWidth-0.5)/totalWidth stays below 1. The same holds for rows. A 1-by-1 grid puts its single point at clip-space (0, 0) when centred, against (-1, -1) with corners. Cleanup does not reset currentCentered. That does no harm, because GetMeshes always sets it again right after calling Cleanup and before building.

A test should check several things. First, GetMeshes with two arguments gives vertex positions and uv2 values identical to those produced before, for example (0, 0) and (0.5, 0.5) for index 6 of a 4 by 2 grid. Second, with centerInCells set, the same index gives (0.25, 0.5) and (0.625, 0.75). Third, asking twice in a row with the same flag returns the same array instance. Fourth, switching the flag on an unchanged grid returns new meshes rather than the cached ones.

@@ -1,7 +1,10 @@
 /*
  * Builds and caches meshes in which each triangle collapses to one point on a
- * totalWidth-by-totalHeight grid spread over clip space from -1 to 1. GetMeshes is the entry
- * point. It reuses the shared cache while every mesh still exists and the grid is unchanged.
+ * totalWidth-by-totalHeight grid spread over clip space from -1 to 1. Each point sits at the
+ * lower-left corner of its cell by default, or at the middle of the cell when centering is
+ * asked for, which also moves the grid coordinate in uv2 onto texel centres. GetMeshes is the
+ * entry point. It reuses the shared cache while every mesh still exists and neither the grid nor
+ * the placement has changed.
  * Otherwise it destroys the cached meshes, splits the cells into chunks and has GetMesh build one
  * mesh per chunk. Cleanup destroys the cached meshes and clears the cache.
  */
@@ -13,6 +16,7 @@
         private static Mesh[] meshes = null;
         private static int currentTris = 0;
         private static int currentWidth = 0;
+        private static bool currentCentered = false;
 
         private static bool HasMeshes() {
             if (meshes==null)
@@ -39,8 +43,12 @@
             meshes = null;
         }
 
-        private static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-            if (HasMeshes() && currentTris==(totalWidth*totalHeight) && currentWidth==totalWidth)
+        // centerInCells places each point at the middle of its cell instead of its lower-left
+        // corner, so that the grid coordinate in uv2 lands on a texel centre when the grid
+        // matches the texture size. Corner placement stays the default.
+        private static Mesh[] GetMeshes(int totalWidth, int totalHeight, bool centerInCells = false) {
+            if (HasMeshes() && currentTris==(totalWidth*totalHeight) && currentWidth==totalWidth
+                && currentCentered==centerInCells)
                 return meshes;
 
             Cleanup();
@@ -52,6 +60,7 @@
 
             currentTris = totalTris;
             currentWidth = totalWidth;
+            currentCentered = centerInCells;
 
             // For example, 200x150 gives 30000 cells, which makes two meshes of 21666 and 8334
             // triangles.
@@ -63,13 +72,23 @@
             int i = 0;
             for (tris = 0; tris < totalTris; tris += maxTrisPerMesh) {
                 int trisInThisMesh = Mathf.FloorToInt(Mathf.Clamp(totalTris-tris, 0, maxTrisPerMesh));
-                meshes[i] = GetMesh(trisInThisMesh, tris, totalWidth, totalHeight);
+                meshes[i] = GetMesh(trisInThisMesh, tris, totalWidth, totalHeight, centerInCells);
                 i++;
             }
             return meshes;
         }
 
-        private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight) {
+        // Returns the grid coordinate of a cell, from 0 towards 1 on each axis. Indices run row by
+        // row: with width 4, index 6 gives x 0.5 and y 1/totalHeight at the cell corner, or
+        // x 0.625 and y 1.5/totalHeight at the cell centre.
+        private static Vector2 CellCoord(int index, int totalWidth, int totalHeight, bool centerInCells) {
+            float offset = centerInCells ? 0.5f : 0.0f;
+            float x = (Mathf.Floor(index%totalWidth)+offset)/(totalWidth);
+            float y = (Mathf.Floor(index/totalWidth)+offset)/(totalHeight);
+            return new Vector2(x, y);
+        }
+
+        private static Mesh GetMesh(int triCount, int triOffset, int totalWidth, int totalHeight, bool centerInCells) {
             Mesh mesh = new Mesh();
             // DontSave keeps the mesh out of scene saving, so it stays alive until it is
             // destroyed, as Cleanup does.
@@ -84,9 +103,9 @@
                 int i3 = i*3;
                 int index = triOffset+i;
 
-                // Indices run row by row: with width 4, index 6 gives x 0.5 and y 1/totalHeight.
-                float x = Mathf.Floor(index%totalWidth)/(totalWidth);
-                float y = Mathf.Floor(index/totalWidth)/(totalHeight);
+                Vector2 cell = CellCoord(index, totalWidth, totalHeight, centerInCells);
+                float x = cell.x;
+                float y = cell.y;
 
                 Vector3 pos = new Vector3(x*2-1, y*2-1, 1.0f);
                 vertices[i3+0] = pos;
